Once C4CListAccount has cached an account list, callers keep getting that list and cannot ask for a current one, so changed accounts go unseen. Let a caller demand a fresh list, discarding the old one even if the request fails. Existing calls and simulation mode stay as they are.

C4CListAccount checks the simulated payload, then the cached list, then the service. Any non-null value in cashedC4CAccountList is returned at once, with no expiry and no argument that could influence the choice. That suits screens that only need the list again, but a caller that has reason to think the accounts have changed has no way past that check.

I want the caller to decide, because only the caller knows when the list is out of date; an expiry time would be a guess and would alter what ordinary calls get. I keep the parameterless method and have it forward false to an overload taking a bool. An optional parameter on the existing method would be shorter, but it changes the signature, which would break any use of the method as a delegate or through an interface. Both forms still return Task<AccountList>, so awaiting callers notice nothing.

For a forced call I clear the field before the null check rather than merely skipping the check. If I only skipped it, a refresh that fails or brings back nothing worth storing would leave the old list in place, and the next plain call would serve accounts the caller had already rejected. The cost is that after a failed refresh there is no older list to fall back on, so the comment in the catch block has to say so. The simulation branch returns before any of this, so the flag has no effect there and the field is untouched.

Say the cache holds three accounts and the service now knows four. Today every call returns the three. With the overload, a plain call or one passing false still returns the three, while passing true empties the field, falls through the check and gets the four from the service. A test should pin both of those, plus a forced call that throws: it should give an error result and leave the field null.

@@ -37,7 +37,16 @@
         /// payload, then the cached list, then the service. Because the mode check comes first,
         /// simulation mode neither reads nor fills the cache.
         /// </summary>
-        public async Task<AccountList> C4CListAccount()
+        public Task<AccountList> C4CListAccount()
+        {
+            return this.C4CListAccount(false);
+        }
+
+        /// <summary>
+        /// Returns the account list as above, but when forceRefresh is true the cached list is
+        /// discarded and the service is asked again. Simulation mode ignores forceRefresh.
+        /// </summary>
+        public async Task<AccountList> C4CListAccount(bool forceRefresh)
         {
             // The mode is compared with the exact text "sim" using ordinary string equality, which
             // is case-sensitive, so a mode such as "Sim" falls through to the cache and the live
@@ -56,8 +65,15 @@
                 return DeserializeObject<AccountList>(accountListSimResult);
             }
 
+            // The old list is dropped before the request, so it is not served again later even if
+            // the refresh fails.
+            if (forceRefresh)
+            {
+                this.cashedC4CAccountList = null;
+            }
+
             // Any non-null cached list is returned at once with no request. This method holds no
-            // expiry or refresh logic, so the cached accounts stay as they were when first stored.
+            // expiry logic, so the cached accounts stay as first stored unless a refresh is forced.
             if (this.cashedC4CAccountList != null)
             {
                 return cashedC4CAccountList;
@@ -91,7 +107,7 @@
             {
                 // An exception from sending or deserializing is caught here and converted into an
                 // AccountList result. Since the cache assignment sits earlier in the try block, a
-                // failed call never replaces a cached list.
+                // failed call never stores a list; after a failed forced refresh the cache is empty.
                 return await this.CreateResultFromException<AccountList>(e, false);
             }
             finally
